The scale picker's PrepareList decides twice, separately, whether the user is searching, and has two near-identical analytics calls for searches with and without results. A future change to either rule could easily be made in one spot and missed in the other. Make the method state each of these once, while keeping the rows, event names and event data exactly as they are today.

PrepareList asks the same question in two distant places: whether name is null or empty. The first check picks between the full scaleService.Scales and a filtered version, and the second decides whether an analytics event goes out. Both have to agree, because an event only makes sense when the list was really filtered, yet nothing in the code ties them together. If someone later decided that a search of only spaces should count as no search, they would have to remember both conditions. The analytics part repeats itself further: two TrackEvent calls build separate dictionaries with the same name entry, and differ only in the event name and in whether count is present.

I want one local, isSearch, set before the scales are chosen and used again after the rows are built. With it, scales can start as the complete collection and be narrowed only when there is a search text, which removes the else branch. I could fold the condition into the Where predicate instead, but then the unfiltered case would run a pointless predicate over every scale, and the simple rule that an empty search matches everything would be harder to see. A helper method for the emptiness check would also be more than one method needs.

For the events, I build one dictionary holding name, add count only if dataList has rows, and make a single TrackEvent call that chooses the event name. Always sending count would be shorter still, but it would put a zero into search_scale_no_results, which carries only name today. Anyone reading those events would notice the difference, so the conditional entry stays, and the comment about count should say that it is left out when nothing matched.

Take the search text "minor" and suppose it yields 24 rows. The present lines send search_scale with name "minor" and count 24; the new ones add the same two entries in the same order and send the same event. With "zzz" and no matching scale, both versions send search_scale_no_results with only name. With null or an empty string, both walk every scale and send nothing. A single space is not empty, so it still filters and still produces an event. The comparison keeps StringComparison.OrdinalIgnoreCase, so case is ignored as before.

Nothing outside the method has to follow: the signature and the returned list are the same, and navigation to UserLibraryScaleSelectPage with its action is unaffected. A test should pin down the three outcomes: no event for null or empty text, search_scale with a count equal to the number of returned rows, and search_scale_no_results without any count key. That last one deserves an explicit check, since it is the detail most easily lost when the two calls become one.

@@ -43,11 +43,11 @@
       var scaleService = Container.Instance.Resolve<ScaleService>();
       var dataList = new List<WrappedSelection<ScaleDtoEx>>();
 
-      IEnumerable<Scale> scales;
       // A null or empty search matches every scale. Otherwise the name must contain the text,
       // ignoring case.
-      if (!string.IsNullOrEmpty(name)) scales = scaleService.Scales.Where(scale => scale.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
-      else scales = scaleService.Scales;
+      var isSearch = !string.IsNullOrEmpty(name);
+      IEnumerable<Scale> scales = scaleService.Scales;
+      if (isSearch) scales = scales.Where(scale => scale.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
 
       foreach (var scale in scales)
       {
@@ -71,22 +71,16 @@
           dataList.Add(listItem);
         }
       }
-      // The count that is sent is the number of rows, not the number of matching scales.
-      if (!string.IsNullOrEmpty(name))
+      // The count that is sent is the number of rows, not the number of matching scales. It is
+      // left out when nothing matched.
+      if (isSearch)
       {
-        if (dataList.Any())
-        {
-          Analytics.TrackEvent(this, "search_scale", new Dictionary<string, object>() {
-            {"name", name},
-             {"count" , dataList.Count}
-          });
-        }
-        else
-        {
-          Analytics.TrackEvent(this, "search_scale_no_results", new Dictionary<string, object>() {
+        var hasResults = dataList.Any();
+        var eventData = new Dictionary<string, object>() {
           {"name", name}
-          });
-        }
+        };
+        if (hasResults) eventData.Add("count", dataList.Count);
+        Analytics.TrackEvent(this, hasResults ? "search_scale" : "search_scale_no_results", eventData);
       }
       return dataList;
     }
